Haldor's shop falls back to the original store when the tabs fail to open, but not when a category switch fails. An error thrown while the list is being refilled for the new category escapes to whoever asked for the switch. The new tab stays active over a list that may be only partly built.

A failed switch should end like a failed opening: tabs gone, original shop with its unfiltered list, and a warning in the log. That warning, for both cases, should say what was being attempted and show the underlying error rather than a reflection wrapper.

The controller already has a policy for broken tabs. When building them throws, Sync catches the exception, calls Reset, remembers the store in failedGui and logs that the original shop is in use. That protection stops at the opening. Select assigns Category, tells the view to highlight the tab and calls Refresh with nothing around it, so a failure in either call travels straight out of the method.

The order of those statements makes the result worse than a lost click. Category already holds the new value when the refill fails, and the view has probably already highlighted the new tab. The player is left with a tab claiming one category and rows that may be missing or half built. Clicking the same tab again probably does not help either, since the controller has every reason to treat that category as already shown. I know the category buttons call Select from their onClick listeners, so nothing useful can be done with the exception further up.

Take a switch from Wood to Metals where the store's own list building throws a NullReferenceException. Under the present lines Category becomes Metals, the exception leaves Select, and the view stays in place. With the new lines the catch drops the tabs, records the store in failedGui and logs "[HaldorExpansion] Haldor tabs unavailable; using original shop. Failed while switching to Metals: " followed by the NullReferenceException itself. Then the list is filled once more with Category back at All.

I considered putting the previous category back and keeping the tabs. That looks gentler, but the rows for the old category go through the same list building, and each further click could fail again in the same way. The file already answers a tab failure by giving up the tabs for that store, and following that answer leaves one state to reason about instead of two. So the recovery moves into a shared helper that both the opening and the switch use. Its order matters as it does today: Reset also clears failedGui, so the field has to be set afterwards.

The refill belongs to the switch only. After a failed switch the list may hold a fragment of a filtered category, so an unfiltered fill is a different attempt and worth making. For the opening I keep what happens now, with no additional fill, because the first fill there is probably for All already and would only repeat itself. The refill comes after failedGui is set, so a Sync triggered during it should not start building the tabs again.

The refill can fail too, most plainly when the player was switching to All, as it then repeats the same work. I catch that separately and log it as "refilling the unfiltered list", so a second warning follows the first and no exception from the refill escapes the click. There is no further retry. If the store cannot fill its list even without a filter, the controller has nothing better to offer.

The log text needs care as well. FillList is invoked through reflection, so its own exception arrives inside a TargetInvocationException, and printing that puts the wrapper first. I take the inner exception when there is one and keep the outer one otherwise. An InvalidOperationException thrown directly while the tabs are built is still printed as it is, now preceded by "Failed while opening the tabs: ". The existing beginning of the warning stays word for word. The two comments that speak only of creation failing have to cover switching too.

A test should make the refill throw once during a switch and check that Select returns normally, that Category is All and that a second fill happens; another should let both fills throw and expect two warnings. Ordinary switches between Metals and Wood must still make the same two calls in the same order. One thing remains to be checked in the view: tearing it down from inside its own button click, or from its gamepad cycling, has to be safe, which it probably is if destruction is deferred to the end of the frame.

@@ -35,7 +35,8 @@
     /// </summary>
     private static HaldorTabsView view;
     /// <summary>
-    /// Store whose view creation threw; Sync does not retry for it until Reset clears this.
+    /// Store whose tabs threw while opening or switching category; Sync does not retry for it
+    /// until Reset clears this.
     /// </summary>
     private static StoreGui failedGui;
     /// <summary>
@@ -92,8 +93,8 @@
             }
         }
 
-        // Nothing more is built when tabs should not show, a view already exists, or creation
-        // already failed for this store.
+        // Nothing more is built when tabs should not show, a view already exists, or opening or
+        // switching the tabs already failed for this store.
         if (!shouldShow || view != null || failedGui == gui)
         {
             // Even without building a view, a configuration change refills an open Haldor store;
@@ -126,11 +127,7 @@
         }
         catch (Exception error)
         {
-            // Reset runs before failedGui is set, because Reset also clears failedGui.
-            Reset();
-            failedGui = gui;
-            HaldorExpansionPlugin.Log?.LogWarning(
-                "[HaldorExpansion] Haldor tabs unavailable; using original shop. " + error);
+            FallBackToVanilla(gui, "opening the tabs", error);
         }
     }
 
@@ -174,8 +171,48 @@
         }
 
         Category = category;
-        view.Select(category);
-        Refresh(view.Gui);
+        StoreGui gui = view.Gui;
+        try
+        {
+            view.Select(category);
+            Refresh(gui);
+        }
+        catch (Exception error)
+        {
+            FallBackToVanilla(gui, "switching to " + category, error);
+            RefillUnfiltered(gui);
+        }
+    }
+
+    private static void FallBackToVanilla(StoreGui gui, string step, Exception error)
+    {
+        // Reset runs before failedGui is set, because Reset also clears failedGui.
+        Reset();
+        failedGui = gui;
+        LogFailure(step, error);
+    }
+
+    private static void RefillUnfiltered(StoreGui gui)
+    {
+        // A failed switch can leave the list half built. Reset has put Category back to All, so
+        // this fill is unfiltered; it is tried only once.
+        try
+        {
+            Refresh(gui);
+        }
+        catch (Exception error)
+        {
+            LogFailure("refilling the unfiltered list", error);
+        }
+    }
+
+    private static void LogFailure(string step, Exception error)
+    {
+        // FillList is invoked through reflection, which wraps the store's own exception.
+        Exception cause = error is TargetInvocationException ? error.InnerException ?? error : error;
+        HaldorExpansionPlugin.Log?.LogWarning(
+            "[HaldorExpansion] Haldor tabs unavailable; using original shop. Failed while " +
+            step + ": " + cause);
     }
 
     private static void Refresh(StoreGui gui)
